Mini-version products cannot define see-through materials in their own data. A material record's RGBAColor is only understood as "R,G,B". If a fourth value is given for opacity, the whole colour is thrown away and an untextured part turns plain white and solid.

Please accept "R,G,B,A", with A on the same 0–255 scale. The colour should be kept and the part drawn at that opacity, blended properly over what is behind it, with or without a texture. Three-value colours must look as they do today. If the fourth value is unreadable, only the opacity should be ignored.

The field is called RGBAColor, but the present code only honours three parts. Each place that reads it starts from 255 for red, green and blue, splits the string on commas, and parses only when the length is exactly 3. A record with four parts skips the parsing, so the starting values survive and the material becomes white. The data can carry an opacity, yet supplying one costs the record its colour as well.

Transparency itself already exists here, but only from the model's side. A material whose own colour has an alpha below 1 is moved to the "Custom/RotateUVs_Alpha" shader and its alpha is written to "_Alpha". So the rendering path I need is present. What is missing is a way for the material record to ask for it, and that is the gap I want to close.

Two inputs show the difference. With "255,128,0" the present lines give (1, 0.502, 0), and the new ones give the same, with opacity left alone. With "255,128,0,128" the present lines give (1, 1, 1) on an untextured material and no change of opacity. The new ones give (1, 0.502, 0) and an opacity of 128 / 255, about 0.502.

I take the fourth value on the 0–255 scale because the other three are on it. A mixed scale, with alpha from 0 to 1, would be easy to mistype and impossible to tell apart from a very faint 0–255 value. Whether any existing records already hold a fourth number on another scale still has to be checked against the product data. Today such a record shows its untextured part in white, so it is probably not something anyone relies on. I clamp the result to the range 0 to 1, so 300 means fully opaque.

The opacity goes into "_Alpha" and not into the alpha of mat.color. The present code builds the record colour from three components, which leaves its alpha at 1, while "_Alpha" carries the transparency of materials that were see-through in the model. Keeping that split means both kinds of see-through material end up in the same state. It also avoids the risk of the shader multiplying two alphas and making the part fainter than asked. How the shader combines them would have to be checked in its source, but this way the question does not arise.

Changing the shader is not enough, because of the render queue. The queue is saved before styling and, as the comment there says, restored afterwards. For a material that began as an opaque one, that would put it back among the opaque objects, where it can be drawn before things that should show through it. When a record turns an opaque material see-through, I therefore raise the saved value to at least Unity's Transparent queue. A material saved at 2000 goes to 3000, and one already placed at 3100 stays there.

A material that is already on the alpha shader keeps its saved queue, since the model's author chose it for a see-through surface. The record then only replaces the opacity. This also gives a sensible meaning to "255,255,255,255" on a part that is see-through in the model: "_Alpha" becomes 1 and the part looks solid. On an opaque material the same record changes neither shader nor queue, because moving it to the alpha shader would gain nothing and would lose the Standard look it has just been given.

Textured materials need a decision, because in the name-matched case they are tinted white and RGBAColor is not consulted at all. I keep the white tint, so the texture's colours are unaffected, but I apply the record's opacity to them too. A patterned glass panel is as reasonable a request as a plain one, and ignoring the fourth value there would be a surprise. The texture may arrive after the shader has changed. That should be harmless, since it is assigned to the same material object through mainTexture, and see-through model materials already receive theirs while on this shader.

The fallback, which picks a texture by URL and then finds the linked material record, has its own copy of the colour parsing. It tints with the record colour even though a texture is present, and I leave that as it is. It gains the four-part reading and the opacity in the same way as the other case. An empty RGBAColor still leaves the loop right after the rename, with the colour untouched.

The parsing stands in three copies, and adding a fourth component to each would mean three chances to disagree. I move it into one small helper for the colour and one for the opacity. One of the copies turns out to be redundant: in the name-matched case, when a texture record exists but has no URL, the colour is set inside the loop and then set again from the same string right after it. The later block covers both situations, so the inner one can shrink to just the white tint for textured materials.

Bad input needs care for the fourth value in particular. An unreadable red, green or blue part becomes 0 today, and I keep that. Treating alpha the same way would make the part vanish, which is a harsh answer to a typo. So "255,128,0,abc" keeps its colour and leaves the opacity to the model, exactly like "255,128,0". A trailing comma, as in "255,128,0,", falls under the same rule and now keeps its orange instead of turning white. A genuine 0 is honoured and makes the part fully see-through. Two parts, or five, still give white.

The helpers also have to cope with a missing string. The opacity step runs for every name-matched material, including textured ones whose record may carry no colour at all, so the opacity reader treats null or empty as having no opinion. The colour helper is only called after the existing emptiness check, so it does not need that test. The shader name would now be written in a third place, so I give it a constant and use it in the two present places as well.

None of this touches the download method's signature. The panel that starts a product download passes a URL, 30, a product ID and null, and that call keeps its form and meaning. A product is affected only where its records hold four parts. For three-part strings the arithmetic is the same and the opacity step returns the queue it was given, without looking up or assigning a shader.

A test should pin down the reading first: three parts give a colour and no opacity, four give both, a bad fourth gives the colour alone, and 300 clamps to 1. On materials, it should check that an opaque one with "200,200,200,64" ends on the alpha shader with "_Alpha" near 0.251 and a queue of at least 3000. It should also check that "200,200,200" leaves the Standard shader and the queue alone. A textured material with the four-part string should stay white while taking the same opacity, and a material see-through in the model should keep its own queue.

@@ -29,6 +29,11 @@
     Dictionary<string, Texture2D> textureDic = new Dictionary<string, Texture2D>();
     HashSet<string> loadingBundleUrls = new HashSet<string>();
 
+    /// <summary>
+    /// Shader for see-through materials. Its opacity is the "_Alpha" property.
+    /// </summary>
+    const string AlphaShaderName = "Custom/RotateUVs_Alpha";
+
     GameObject _3DGObj;
 
     public void Start()
@@ -257,7 +262,8 @@
                     foreach (Material mat in _render.materials)
                     {
                         // Assigning a shader resets the render queue, so it is saved here and
-                        // restored after styling.
+                        // restored after styling. A material record that turns an opaque material
+                        // see-through raises the saved value first.
                         int RenderQueue = mat.renderQueue;
 
                         // Semi-transparent materials move to the alpha shader, carrying their
@@ -265,12 +271,12 @@
                         // including texture matching and the queue restore.
                         if (mat.HasProperty("_Color") && mat.color.a < 1)
                         {
-                            mat.shader = Shader.Find("Custom/RotateUVs_Alpha");
+                            mat.shader = Shader.Find(AlphaShaderName);
                             mat.SetFloat("_Alpha", mat.color.a);
                         }
                         else
                         {
-                            if (mat.shader == Shader.Find("Custom/RotateUVs_Alpha"))
+                            if (mat.shader == Shader.Find(AlphaShaderName))
                             {
                                 continue;
                             }
@@ -318,32 +324,8 @@
                                             }
                                             isHaveTex = true;
                                         }
-                                        // Without a texture URL, the colour comes from "R,G,B" on
-                                        // a 0–255 scale. For example "255,128,0" gives (1, 0.502,
-                                        // 0). Any part count other than three gives white, and an
-                                        // unparsable part becomes 0.
-                                        if (!isHaveTex)
-                                        {
-                                            if (string.IsNullOrEmpty(_proMat.RGBAColor))
-                                            {
-                                                break;
-                                            }
-
-                                            var tempR = 255f;
-                                            var tempG = 255f;
-                                            var tempB = 255f;
-
-                                            string[] rgbaTemp = _proMat.RGBAColor.Split(',');
-                                            if (rgbaTemp.Length == 3)
-                                            {
-                                                float.TryParse(rgbaTemp[0], out tempR);
-                                                float.TryParse(rgbaTemp[1], out tempG);
-                                                float.TryParse(rgbaTemp[2], out tempB);
-                                            }
-
-                                            mat.color = new Color(tempR / 255f, tempG / 255f, tempB / 255f);
-                                        }
-                                        else
+                                        // Without a texture URL, the colour is set after this loop.
+                                        if (isHaveTex)
                                         {
                                             // Textured materials are tinted white so the texture
                                             // shows unchanged.
@@ -354,27 +336,12 @@
                                 }
                                 // This also runs when no texture record matched the ID, so the
                                 // colour still comes from the material record.
-                                if (!isHaveTex)
+                                if (!isHaveTex && !string.IsNullOrEmpty(_proMat.RGBAColor))
                                 {
-                                    if (string.IsNullOrEmpty(_proMat.RGBAColor))
-                                    {
-                                        break;
-                                    }
-
-                                    var tempR = 255f;
-                                    var tempG = 255f;
-                                    var tempB = 255f;
-
-                                    string[] rgbaTemp = _proMat.RGBAColor.Split(',');
-                                    if (rgbaTemp.Length == 3)
-                                    {
-                                        float.TryParse(rgbaTemp[0], out tempR);
-                                        float.TryParse(rgbaTemp[1], out tempG);
-                                        float.TryParse(rgbaTemp[2], out tempB);
-                                    }
-
-                                    mat.color = new Color(tempR / 255f, tempG / 255f, tempB / 255f);
+                                    mat.color = ReadRecordColor(_proMat.RGBAColor);
                                 }
+                                // The record's opacity applies to textured materials as well.
+                                RenderQueue = ApplyRecordOpacity(mat, _proMat.RGBAColor, RenderQueue);
                                 break;
                             }
                         }
@@ -411,22 +378,11 @@
                                         if (_proTex.ID == _proMat.ModelTextureID.ToString())
                                         {
                                             mat.name = _proMat.Name;
-                                            var tempR = 255f;
-                                            var tempG = 255f;
-                                            var tempB = 255f;
-
                                             if (string.IsNullOrEmpty(_proMat.RGBAColor))
                                             { break; }
 
-                                            string[] rgbaTemp = _proMat.RGBAColor.Split(',');
-                                            if (rgbaTemp.Length == 3)
-                                            {
-                                                float.TryParse(rgbaTemp[0], out tempR);
-                                                float.TryParse(rgbaTemp[1], out tempG);
-                                                float.TryParse(rgbaTemp[2], out tempB);
-                                            }
-
-                                            mat.color = new Color(tempR / 255f, tempG / 255f, tempB / 255f);
+                                            mat.color = ReadRecordColor(_proMat.RGBAColor);
+                                            RenderQueue = ApplyRecordOpacity(mat, _proMat.RGBAColor, RenderQueue);
                                             break;
                                         }
                                     }
@@ -452,6 +408,68 @@
     }
 
     /// <summary>
+    /// Reads the colour of "R,G,B" or "R,G,B,A" on a 0–255 scale. For example "255,128,0" gives
+    /// (1, 0.502, 0). Any other part count gives white, and an unparsable part becomes 0. The
+    /// returned alpha is always 1, because opacity is kept in the shader's "_Alpha".
+    /// </summary>
+    static Color ReadRecordColor(string rgbaColor)
+    {
+        var tempR = 255f;
+        var tempG = 255f;
+        var tempB = 255f;
+
+        string[] rgbaTemp = rgbaColor.Split(',');
+        if (rgbaTemp.Length == 3 || rgbaTemp.Length == 4)
+        {
+            float.TryParse(rgbaTemp[0], out tempR);
+            float.TryParse(rgbaTemp[1], out tempG);
+            float.TryParse(rgbaTemp[2], out tempB);
+        }
+
+        return new Color(tempR / 255f, tempG / 255f, tempB / 255f);
+    }
+
+    /// <summary>
+    /// Reads the opacity (0 to 1) from "R,G,B,A". Returns false when there is no fourth part or it
+    /// cannot be parsed, so a typo does not make the material vanish.
+    /// </summary>
+    static bool TryReadRecordOpacity(string rgbaColor, out float opacity)
+    {
+        opacity = 1f;
+        if (string.IsNullOrEmpty(rgbaColor)) return false;
+
+        string[] rgbaTemp = rgbaColor.Split(',');
+        float tempA;
+        if (rgbaTemp.Length != 4 || !float.TryParse(rgbaTemp[3], out tempA)) return false;
+
+        opacity = Mathf.Clamp01(tempA / 255f);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the record's opacity, if it has one, and returns the render queue the material
+    /// should end up with.
+    /// </summary>
+    static int ApplyRecordOpacity(Material mat, string rgbaColor, int renderQueue)
+    {
+        float opacity;
+        if (!TryReadRecordOpacity(rgbaColor, out opacity)) return renderQueue;
+
+        Shader alphaShader = Shader.Find(AlphaShaderName);
+        if (mat.shader != alphaShader)
+        {
+            // An opaque material with an opaque record keeps its shader and queue.
+            if (opacity >= 1f) return renderQueue;
+
+            mat.shader = alphaShader;
+            // The queue of an opaque material would draw it before objects seen through it.
+            renderQueue = Mathf.Max(renderQueue, (int)UnityEngine.Rendering.RenderQueue.Transparent);
+        }
+        mat.SetFloat("_Alpha", opacity);
+        return renderQueue;
+    }
+
+    /// <summary>
     /// Stops tracked downloads and clears both caches before destroying the model. Unused assets
     /// are then unloaded and a garbage collection is forced, so textures dropped from textureDic
     /// can be freed.
